The second step of the shield, double jump and fury booster tutorials on the team screen is written out three times. The copies differ only in which booster gets toggled. Any adjustment to that step, such as which controls come back or where the hand goes next, has to be repeated in each copy, and a missed one would leave one tutorial behaving differently from the others. We want that step to exist once and serve all three boosters. Players must notice nothing: same controls, same toggle, same hand position, same second tap.

Each booster tutorial has two stages. The first points the hand at a booster and puts a listener on the FtueScreen hitbox. The second runs on the tap: it hides the info, brings back the start button, the hero panel, the customize button and the team button, toggles the booster, and rewires the hitbox so the next tap goes to OnPlayFromTuto. That second stage is what I want to fold together, because it is the part that is truly the same for all three.

Comparing OnDoubleJumpFromTuto with OnFuryFromTuto, the only difference is the receiver of ToggleFunction: doubleJumpBooster in one, furyBooster in the other. OnShieldFromTuto does the same with shieldBooster. The comments on the other two even say that they mirror the shield handler. A comment like that is a promise nobody enforces; if someone restores one more control in the shield version, the mirrors quietly stop being mirrors.

The varying part is a single UToggleButton, so the natural shape is one method taking that button. I call it OnBoosterFromTuto, keep the shield handler's body as its base, and have each tutorial's listener pass its own booster. The double jump and fury handlers then have no reason to exist. The step keeps its order: info hidden first, controls restored next, booster toggled after that, listeners swapped last.

I considered passing a BoostersType value and choosing the button inside the method. That would need a switch from the enum to three serialized fields, which is more code and adds a case for a value nobody handles. Passing a delegate would work too, but it is looser than needed when all three calls are ToggleFunction on the same type. Keeping three thin named wrappers would only preserve names that carry no information beyond the argument.

I also looked at merging the first stages, and I am leaving them alone. They share some lines, but they are not one routine with one hole in it: the shield tutorial sets SFX_SHIELD as the click sound, fury sets SFX_FURY_ACTIVATION, and double jump sets none at all. Each also positions the hand at its own anchor. A shared coroutine would need several parameters, one of them optional, and would be harder to read than what it replaces.

Take the shield tutorial as an example. Today the first tap runs OnShieldFromTuto, which toggles shieldBooster once, and the second tap runs OnPlayFromTuto. Afterwards the first tap runs OnBoosterFromTuto with shieldBooster, which toggles that same button once, and the second tap again runs OnPlayFromTuto. For fury, the first tap goes from OnFuryFromTuto toggling furyBooster to OnBoosterFromTuto receiving furyBooster. Neither of the other two boosters is touched in either case.

The call to RemoveAllListeners matters more than it looks. Without it, the second tap would run the booster step again as well as starting the mission, and a second toggle would probably switch the booster back off just before the game loads. The existing comment warns about the repeat run but names the shield handler. I reword it so it describes a step shared by three tutorials and spells out that consequence, since a reader arriving from the fury tutorial needs it just as much.

The listeners stay lambdas, so the booster field is still read when the tap happens, not when the tutorial is set up. That keeps the timing as it is today. The field is now read at the start of the call instead of halfway through, but nothing in the step assigns it, so the same button is toggled. If a booster reference were left unassigned in the inspector, the failure would still come at the ToggleFunction call, after the controls are restored.

The double jump and fury handlers both finish by setting blockBackButton to true on the FtueManager. Since the shield body is the one that survives, I have to check that it ends the same way, or two tutorials would lose that setting. The three handlers are private, so no other class can call them directly. Other screens use this one through Instance, IsShown, Show3DModels and Reload3DModels, none of which is involved. A lookup by method name from a scene is unlikely, but a quick search for the old names settles it.

What a test should pin down is the pairing of tutorial and booster, because a wrong argument is the one new mistake this shape allows. For each of the three, a first click on the hitbox should toggle the matching booster exactly once, leave the other two alone, and make the start button, hero panel, customize button and team button active. A second click should reach OnPlayFromTuto without toggling anything. Playing through the three tutorials by hand covers the same ground if no play mode test is available.

@@ -217,26 +217,27 @@
             customizeHeroButton.gameObject.SetActive(false);
             selectTeamButton.gameObject.SetActive(false);
 
-            FtueScreen.Instance.Hitbox.onClick.AddListener(() => { OnShieldFromTuto(); });
+            FtueScreen.Instance.Hitbox.onClick.AddListener(() => { OnBoosterFromTuto(shieldBooster); });
             FtueScreen.Instance.SetClickSound(AudioTag.SFX_SHIELD);
             FtueScreen.Instance.SetPosition(shieldAnchor.position);
             FtueScreen.Instance.ShowHandAnim();
         }
 
         /// <summary>
-        /// Second stage of the shield tutorial. It restores the hidden controls and toggles the
-        /// shield booster for the tap. It then swaps the hitbox listener so the next tap reaches
-        /// OnPlayFromTuto, with the hand over the start button. Without RemoveAllListeners, the
-        /// next tap would also run OnShieldFromTuto again.
-        /// </summary>
-        private void OnShieldFromTuto()
+        /// Second stage shared by the shield, double jump and fury tutorials. It restores the
+        /// hidden controls and toggles the given booster for the tap. It then swaps the hitbox
+        /// listener so the next tap reaches OnPlayFromTuto, with the hand over the start button.
+        /// Without RemoveAllListeners, the next tap would also run OnBoosterFromTuto again and
+        /// toggle the booster a second time.
+        /// </summary>
+        private void OnBoosterFromTuto(UToggleButton booster)
         {
             FtueScreen.Instance.HideInfo();
             startButton.gameObject.SetActive(true);
             heroPanel1.SetActive(true);
             customizeHeroButton.gameObject.SetActive(true);
             selectTeamButton.gameObject.SetActive(true);
-            shieldBooster.ToggleFunction();
+            booster.ToggleFunction();
             FtueScreen.Instance.Hitbox.onClick.RemoveAllListeners();
             FtueScreen.Instance.Hitbox.onClick.AddListener(() => { OnPlayFromTuto(); });
             FtueScreen.Instance.SetPosition(startButton.transform.position);
@@ -263,26 +264,9 @@
             customizeHeroButton.gameObject.SetActive(false);
             selectTeamButton.gameObject.SetActive(false);
 
-            FtueScreen.Instance.Hitbox.onClick.AddListener(() => { OnDoubleJumpFromTuto(); });
+            FtueScreen.Instance.Hitbox.onClick.AddListener(() => { OnBoosterFromTuto(doubleJumpBooster); });
             FtueScreen.Instance.SetPosition(doubleJumpAnchor.position);
             FtueScreen.Instance.ShowHandAnim();
-        }
-
-        /// <summary>
-        /// Mirrors OnShieldFromTuto for the double jump booster.
-        /// </summary>
-        private void OnDoubleJumpFromTuto()
-        {
-            FtueScreen.Instance.HideInfo();
-            startButton.gameObject.SetActive(true);
-            heroPanel1.SetActive(true);
-            customizeHeroButton.gameObject.SetActive(true);
-            selectTeamButton.gameObject.SetActive(true);
-            doubleJumpBooster.ToggleFunction();
-            FtueScreen.Instance.Hitbox.onClick.RemoveAllListeners();
-            FtueScreen.Instance.Hitbox.onClick.AddListener(() => { OnPlayFromTuto(); });
-            FtueScreen.Instance.SetPosition(startButton.transform.position);
-            Manager<FtueManager>.Instance.blockBackButton = true;
         }
 
         /// <summary>
@@ -305,27 +289,10 @@
             customizeHeroButton.gameObject.SetActive(false);
             selectTeamButton.gameObject.SetActive(false);
 
-            FtueScreen.Instance.Hitbox.onClick.AddListener(() => { OnFuryFromTuto(); });
+            FtueScreen.Instance.Hitbox.onClick.AddListener(() => { OnBoosterFromTuto(furyBooster); });
             FtueScreen.Instance.SetClickSound(AudioTag.SFX_FURY_ACTIVATION);
             FtueScreen.Instance.SetPosition(furyAnchor.position);
             FtueScreen.Instance.ShowHandAnim();
-        }
-
-        /// <summary>
-        /// Mirrors OnShieldFromTuto for the fury booster.
-        /// </summary>
-        private void OnFuryFromTuto()
-        {
-            FtueScreen.Instance.HideInfo();
-            startButton.gameObject.SetActive(true);
-            heroPanel1.SetActive(true);
-            customizeHeroButton.gameObject.SetActive(true);
-            selectTeamButton.gameObject.SetActive(true);
-            furyBooster.ToggleFunction();
-            FtueScreen.Instance.Hitbox.onClick.RemoveAllListeners();
-            FtueScreen.Instance.Hitbox.onClick.AddListener(() => { OnPlayFromTuto(); });
-            FtueScreen.Instance.SetPosition(startButton.transform.position);
-            Manager<FtueManager>.Instance.blockBackButton = true;
         }
 
         /// <summary>
